What we know about each stop graph value is spread over three methods. Name and ValueName each have a switch with bare resource numbers, and the worker link data list removes Count by name. To check or change one value, a maintainer has to read all three and match the numbers by eye, so a wrong label is easy to introduce. Rework this so that everything specific to a value is stated together, in one place in the code. Labels, list contents, their order and the exception for an unknown value must stay exactly as they are today.

The three members of StopGraphValueType each carry four facts: the number of the selector caption, the number of the plain value label, the number of the format string for stop link data if there is one, and whether worker link data offers the value. Today these facts live in the control flow of three methods. Name has 5, 6 and 7 in one switch, ValueName has 8 to 12 in another, and GetAllForWorkerLinkData expresses the last fact as a Remove of Count.

The trouble is the shape. For Median, the numbers are 6, 9 and 11, and to collect them I have to find the right case in two switches and then notice that the worker list does not remove it. Nothing in the code puts 6 next to 9 and 11, so a swapped number in one switch looks perfectly ordinary. The rule that Count has no stop link format is also stated only in the comment on ValueName; the switch itself just implies it, by a case that happens not to look at graphType.

I want one row per value, so I turn the switches inside out. A private dictionary, Definitions, maps each value to a small Definition with NameNo, ValueNameNo, StopLinkFormatNo and ForWorkerLinkData. Count reads 5, 8, null, false; Median reads 6, 9, 11, true; CountMedian reads 7, 10, 12, true. The methods keep their signatures and become readers of that table. StopLinkFormatNo is a nullable int, so the absence of a special format is written down instead of inferred.

A lighter option is to name the eight numbers as constants and keep the switches. That would explain each number, but the facts about one value would still sit in separate methods, and the worker link data rule would stay apart as well. Deriving the numbers from the enum position, such as 5 plus the index, also works by accident today. It would tie the labels to the declaration order and still need an exception for Count, so I reject it.

The table holds numbers and a flag only, never texts. ResStr asks the resource table each time it is called, and I keep that: if I stored the strings in a static field, they would be read once when the class initialises, and a later change of language, if the program allows one, would probably not reach them. With plain numbers the initialiser touches nothing outside this class.

Taking Median with stop link data as an example, the present code formats resource 11 with whatever LinkDataName returns. Under the new lines the lookup gives StopLinkFormatNo 11, it has a value, IsStopLinkData is true, and the same string.Format call runs on resource 11. With any other data type the condition is false and the result is resource 9, as now.

Count with stop link data is the case that a careless table would break. Today it returns resource 8 without consulting graphType at all. In the new expression HasValue is tested first, and for Count it is false, so the && stops there: IsStopLinkData is not called and the result is resource 8. This matters in practice, because the step configuration starts with Count and a control passes the configured value to ValueName together with the selected graph type.

An undefined value, say a cast of 9, currently falls into the default case of either switch and throws ArgumentOutOfRangeException with the parameter name type, the offending value and a null message. Indexing the dictionary directly would raise KeyNotFoundException instead, so the lookup goes through Find, which uses TryGetValue and throws the same exception with the same three arguments. Its parameter is also called type, which keeps nameof giving the same name. In ValueName the lookup comes before anything is asked of graphType, so the order of failure is unchanged too.

GetAllForWorkerLinkData still starts from GetAll and prunes that list, so the order is whatever GetAll gives. RemoveAll drops the values whose ForWorkerLinkData is false, which is only Count, and Median and CountMedian remain. One thing does differ for a future enum member: today it would slip into the worker list unnoticed, whereas without a row in the table Find throws there, just as Name already does for a value it does not know. For the three members that exist there is no difference, and I think the earlier failure is the better reminder.

The opening comment describes where the labels come from and gives the range 5 to 12. That remains true, but it should also tell a reader where the numbers for each value are kept, so I extend it by a sentence.

A test should pin the mapping rather than the structure. Name for the three values should match resources 5, 6 and 7. ValueName should match 8, 9 and 10 for a data type that is not stop link data, and resource 8 plus the formatted 11 and 12 for one that is. The worker list should be exactly Median then CountMedian, assuming GetAll follows the declaration order. Finally, an undefined value should throw ArgumentOutOfRangeException with the parameter name type from both Name and ValueName.

@@ -2,7 +2,8 @@
  * Lists the values a step 2A stop graph can plot and builds their labels. Name gives the selector
  * caption, while ValueName gives the value label; for stop link data, ValueName embeds the link
  * data's name into a format string. All labels come from the StopGraphTypeMixin resource table,
- * numbers 5 to 12, which follow the numbers StopGraphType uses.
+ * numbers 5 to 12, which follow the numbers StopGraphType uses. Definitions keeps, for each value,
+ * its resource numbers and whether worker link data offers it.
  */
 using Ralvero.Common.Data;
 using EvlaTix.KMVL.KaizenApps;
@@ -32,6 +33,14 @@
 
     public static class StopGraphValueTypeMixin
     {
+        // One entry per value. Only numbers are kept, so the texts are still read on each call.
+        private static readonly Dictionary<StopGraphValueType, Definition> Definitions = new Dictionary<StopGraphValueType, Definition>
+        {
+            { StopGraphValueType.Count, new Definition { NameNo = 5, ValueNameNo = 8, StopLinkFormatNo = null, ForWorkerLinkData = false } },
+            { StopGraphValueType.Median, new Definition { NameNo = 6, ValueNameNo = 9, StopLinkFormatNo = 11, ForWorkerLinkData = true } },
+            { StopGraphValueType.CountMedian, new Definition { NameNo = 7, ValueNameNo = 10, StopLinkFormatNo = 12, ForWorkerLinkData = true } }
+        };
+
         public static List<StopGraphValueType> GetAll()
         {
             return EnumMixIn.GetAll<StopGraphValueType>();
@@ -44,25 +53,12 @@
         public static List<StopGraphValueType> GetAllForWorkerLinkData()
         {
             var ret = GetAll();
-            ret.Remove(StopGraphValueType.Count);
+            ret.RemoveAll(value => !Find(value).ForWorkerLinkData);
             return ret;
         }
         public static string Name(this StopGraphValueType type)
         {
-            switch (type)
-            {
-                case StopGraphValueType.Count:
-                    return ResStr(5);
-
-                case StopGraphValueType.Median:
-                    return ResStr(6);
-
-                case StopGraphValueType.CountMedian:
-                    return ResStr(7);
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return ResStr(Find(type).NameNo);
         }
 
         /// <summary>
@@ -72,28 +68,31 @@
         /// </summary>
         internal static string ValueName(this StopGraphValueType type, GraphDataType graphType)
         {
-            switch (type)
-            {
-                case StopGraphValueType.Count:
-                    return ResStr(8);
-
-                case StopGraphValueType.Median:
-                    return graphType.IsStopLinkData()
-                        ? string.Format(ResStr(11), graphType.LinkDataName())
-                        : ResStr(9);
-
-                case StopGraphValueType.CountMedian:
-                    return graphType.IsStopLinkData()
-                        ? string.Format(ResStr(12), graphType.LinkDataName())
-                        : ResStr(10);
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            var definition = Find(type);
+            return definition.StopLinkFormatNo.HasValue && graphType.IsStopLinkData()
+                ? string.Format(ResStr(definition.StopLinkFormatNo.Value), graphType.LinkDataName())
+                : ResStr(definition.ValueNameNo);
         }
         private static string ResStr(int no)
         {
             return ViewerPlugin.ResStr.Get(nameof(StopGraphTypeMixin), no);
         }
+
+        private static Definition Find(StopGraphValueType type)
+        {
+            Definition definition;
+            if (!Definitions.TryGetValue(type, out definition))
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            return definition;
+        }
+
+        // StopLinkFormatNo is null when the value keeps its plain label for stop link data.
+        private sealed class Definition
+        {
+            public int NameNo { get; set; }
+            public int ValueNameNo { get; set; }
+            public int? StopLinkFormatNo { get; set; }
+            public bool ForWorkerLinkData { get; set; }
+        }
     }
 }
